The login tests cover only the happy path of each check and a few refusals. Nothing pins down what happens on a username the server does not know. Nothing checks that a wrong password mails no access code. Nothing covers a wrong access code, or a lost connection while the code field is up. The refused-account test also never checks that a held or expired account gets no access-code mail. These are the inputs a user gets wrong most often, so the tests should state the wanted outcome for each: refused, no mail sent, still on the login route, code field kept.

Today the first test runs a fixed sequence against the in-process server: empty fields, the seed user with the password "wrong", the right password on a device the user does not use, the empty code field, and then the code read from the one mail the server sent. The second test runs no connection, a held account, an expired paid account and an expired free account, and then checks that `SessionSteps.Location` is "//login". Each attempt is judged by the start of the last alert. The side effects of a refusal are mostly left unchecked: whether a mail went out, whether the code field appeared, and where the Shell is.

That leaves several invalid inputs untested. First, a username the server has never heard of. The test covers a wrong password for a known user. It does not cover a name that matches no row, and a login that answers that case differently from a wrong password would pass unnoticed. I want it to give the same `TitleInvalid` / `MsgInvalidUserNamePassword` alert. I also want it to leave `server.Mails` empty, because sending an access code to nobody is wrong. I build the name as "nobody-" plus `Store.SeedUser` and pair it with the right seed password. That way the password cannot be the reason for the refusal, and the name is very unlikely to collide with anything seeded.

Second, the wrong-password attempt. Right now only its alert is checked. The useful promise is that a wrong password stops before the device check. The seed user is on "another-phone" in this test, so a login that reached the device check would mail a code and show the field. So after the wrong password I assert that `login.IsAccessCodeShown` is false and that `server.Mails` is empty. `server.Mails.Single()` later in the test already requires exactly one mail by that point. The new empty checks sharpen that by pinning when the mail may first appear, and they leave the existing `Single` check and its comment true.

Third, a wrong access code. The test goes straight from an empty code field to the right code, so a login that accepted any non-empty code would pass. I derive the wrong code from the real one rather than hard-coding a value like "0000". A hard-coded value could, by chance, equal the mailed code, or have a length the app rejects locally for a different reason. I keep the length and change only the last digit: a final '0' becomes '1', and anything else becomes '0'. For a mailed code of 482913 the wrong code is 482910. For 482910 it is 482911. Either way it differs from the real code in exactly one place.

I slice with `code[..^1]`, and that throws on an empty string. So I first assert the regex actually found digits with `Assert.NotEmpty(code)`. Today an empty match would just put "" into `AccessCode` and fail later with a confusing alert. After the change it fails right at the mail parse.

I don't know the exact alert the app shows for a wrong code. The resources the file uses don't settle whether it reuses `TitleAccessCode` or `TitleInvalid`. So I don't assert a specific title there. I assert the outcome instead. The alert must not start with the `TitleLoginSuccess` prefix, and I pass the alert text as the message to `Assert.False` so a failure shows what came back. The code field must still be shown, and the session must still be on "//login". That says what matters to the user without guessing at wording.

Fourth, a lost connection in the middle of the code step. The second test already covers no connection on the first attempt, where the result starts with `AppHost.ErrorAlert`. The code step is where losing state hurts most: a view model that reset `IsAccessCodeShown` on an error would make the user start over. So I put the right code back, run `host.WithoutServer(Login)` and expect `AppHost.ErrorAlert`. I then check the code field is still shown and run the normal login, which must still give `TitleLoginSuccess`. The existing checks on `LoggedInAsName`, `IsLoginShown` and the "//jsa" route then follow unchanged. The connection case has to come after the code is filled in. With an empty field the app probably answers with the local `TitleAccessCode` alert before it touches the network, so the test would not exercise the connection at all.

One risk needs naming. The wrong-code attempt might, on some servers, cancel the mailed code. The test then says plainly that one mistyped code must not lock the user out of the code they were sent. That is the behaviour I want to pin down, not a side effect to work around.

In the second test, the refusals currently prove only their alerts and the final route. I add a route check right after the no-connection attempt, so a connection error that navigated away would be caught where it happens and not only at the end. At the end, next to the existing "//login" check, I assert three more things. `server.Mails` is empty and `IsAccessCodeShown` is false, because a held or expired account should be refused before any device check. `IsLoginShown` is true, which matches the first test, where that flag drops to false only on success. The seed user in this test keeps its own device, so an empty mailbox is the natural expectation here in any case. The check still guards against a refusal path that mails a code first and refuses afterwards.

Nothing else has to change. The helpers the new lines call are the ones the file already uses: `AppHost.ErrorAlert`, `host.WithoutServer`, `SessionSteps.Location` and `Store.SeedUser`. String slicing and `EndsWith(char)` come from the base library, and no import is needed. No existing assertion is dropped or loosened. The order of the original checks stays, with the new cases slotted in where their state arises. The header comment gets updated to list the added cases, so it still describes what each test walks through.

@@ -3,8 +3,10 @@
  * login attempt produces. Each test starts the server, edits its in-memory database to set up a
  * case, then runs the app host and calls LoginCommand again and again. After each call it reads
  * the last alert the host recorded. The first test walks the checks in order: a missing username,
- * a wrong password, an unknown device that needs an access code, then a correct code. The second
- * covers no connection, a held account and two kinds of expired account.
+ * an unknown username, a wrong password, an unknown device that needs an access code, a wrong
+ * code, a lost connection with the right code filled in, then the right code. The second covers no
+ * connection, a held account and two kinds of expired account, and that none of these refusals
+ * mails an access code or leaves the login route.
  */
 using System.Text.RegularExpressions;
 using JsaServer;
@@ -44,8 +46,16 @@
 
             // Both fields start empty, so the first check to fail is the username.
             Assert.StartsWith($"alert '{AppResources.TitleUsername}'", await Login());
+            // A username the server doesn't know gets the same alert as a wrong password, and no
+            // access code is mailed for it.
+            (login.Username, login.Password) = ("nobody-" + Store.SeedUser, Store.SeedPassword);
+            Assert.StartsWith($"alert '{AppResources.TitleInvalid}': {AppResources.MsgInvalidUserNamePassword}", await Login());
+            Assert.Empty(server.Mails);
             (login.Username, login.Password) = (Store.SeedUser, "wrong");
             Assert.StartsWith($"alert '{AppResources.TitleInvalid}': {AppResources.MsgInvalidUserNamePassword}", await Login());
+            // A wrong password stops before the device check: no code field and no mail.
+            Assert.False(login.IsAccessCodeShown);
+            Assert.Empty(server.Mails);
 
             login.Password = Store.SeedPassword;
             // The right password on a device the user doesn't already use doesn't sign in: it asks
@@ -59,7 +69,20 @@
             // Single also asserts that the server sent exactly one mail by now; the regex takes
             // the digits that follow "access code" in it.
             var mail = server.Mails.Single();
-            login.AccessCode = Regex.Match(mail, "access code (\\d+)").Groups[1].Value;
+            var code = Regex.Match(mail, "access code (\\d+)").Groups[1].Value;
+            Assert.NotEmpty(code);
+            // A code of the same length with its last digit changed is wrong: it doesn't sign in,
+            // the code field stays and the session stays on the login route.
+            login.AccessCode = code[..^1] + (code.EndsWith('0') ? "1" : "0");
+            var refused = await Login();
+            Assert.False(refused.StartsWith($"alert '{AppResources.TitleLoginSuccess}'"), refused);
+            Assert.True(login.IsAccessCodeShown);
+            Assert.Equal("//login", SessionSteps.Location);
+            // Losing the connection with the right code filled in is reported as such and keeps
+            // the code field, so the same code still signs in once the server is back.
+            login.AccessCode = code;
+            Assert.StartsWith(AppHost.ErrorAlert, await host.WithoutServer(Login));
+            Assert.True(login.IsAccessCodeShown);
             Assert.StartsWith($"alert '{AppResources.TitleLoginSuccess}'", await Login());
             Assert.Equal("Dana Miller", login.LoggedInAsName);
             Assert.False(login.IsLoginShown);
@@ -89,6 +112,8 @@
 
             // No connection: told so, as a held or expired account is.
             Assert.StartsWith(AppHost.ErrorAlert, await host.WithoutServer(Login));
+            // A failed connection leaves the session on the login route.
+            Assert.Equal("//login", SessionSteps.Location);
             account.Status = "H";
             Assert.StartsWith($"alert '{AppResources.TitleAccountOnHold}': {AppResources.MsgAccountOnHold}", await Login());
             (account.Status, account.Expires) = ("A", DateTime.Today.AddDays(-1));
@@ -101,6 +126,11 @@
             Assert.StartsWith($"alert '{AppResources.TitleExpiredAccount}': {AppResources.MsgExpired}:", await Login());
             // After all these refusals the session is still on the login route.
             Assert.Equal("//login", SessionSteps.Location);
+            // None of the refusals got as far as the device check: no access code was mailed, the
+            // code field never showed and the login form is still up.
+            Assert.Empty(server.Mails);
+            Assert.False(login.IsAccessCodeShown);
+            Assert.True(login.IsLoginShown);
         });
     }
 }
